The battle menu code repeats itself in ways that make it hard to change safely. The attack button is looked up by name in several places, once through a different path than the others. The "make interactable and select" pair is written out twice. The placement arithmetic is buried inside the open routine. Two private one-line wrappers have names that differ from the public open and close methods by a single letter. Skill-button construction also sits inline in the repopulate loop. The menu should behave exactly as it does now, but each of these things should be written once and be easy to find.

The class opens and closes the battle actions menu, places it next to a unit, and refills the attack label and skill buttons from the active unit. Its behaviour is fine. The trouble is that the same operations are spelled out in several slightly different ways, so a change to one copy can easily miss another.

The clearest case is the attack button. `EnableActionsMenu` fetches it with `actionsPanel.transform.Find("Attack_btn").GetComponent<Button>()` twice in a row, once to set `interactable` and once to call `Select`. `DisableActionsMenu` reaches the same button through `transform.Find("ActionsPanel").Find("Attack_btn")`, which goes by a different path. `RepopulateBasicAttackSubmenu` finds it yet again to get its first child's `Text`, and `RepopulateSkillsSubmenu` looks up `Skills_btn` by name on every refresh. That makes five name lookups for what are really three fixed objects in the panel's hierarchy.

I want to resolve these once in `InitializeOnStart`, right after `actionsPanel` is taken from child 0. I'll keep them in private fields for the attack button, its label and the skills button. `InitializeOnStart` already calls `DisableActionsMenu`, which needs `Attack_btn` to exist, so resolving that button in Start adds no new requirement. The lookup through child 0 should give the same object as the lookup through the name "ActionsPanel", as long as child 0 is the panel of that name. The hierarchy comment in `InitializeOnStart` already assumes this.

`Skills_btn` is a slightly different matter. Today a missing `Skills_btn` would only fail on the first `RefreshMenu`. After the change it fails in Start. I'm fine with that, because the prefab has to carry the button for the menu to work at all, and failing early is easier to diagnose. Apart from that, no caller sees any difference.

The second duplication is the "make a button interactable and give it focus" pair. It appears for the attack button in `EnableActionsMenu` and for the first skill button in `EnableSkillsSubmenu`, the latter again with `GetChild(0).GetComponent<Button>()` repeated on both lines. A small static `ActivateButton(Button)` that sets `interactable` and then calls `Select` captures that idea. It keeps the order the same: interactable first, then select. `EnableSkillsSubmenu` now resolves child 0 once and passes it in. The comment about `GetChild(0)` throwing with no skill buttons stays true, because the call is unchanged in that respect.

Third, the placement arithmetic makes up most of `EnableActionsMenu`. It sits inside the `isActionsMenuActive == false` guard, mixed with flag handling and button focus. I'll move it into `CalculateMenuPosition(Point unitPosition, out Vector2 submenuPivot)`. That method returns the menu position and hands back the submenu pivot, so the open routine shrinks to a few statements that read in the order things happen. I chose an out parameter rather than a second method for the pivot because both values depend on the same left/right decision. Computing that test twice, or in two places, would bring back the kind of duplication I'm removing.

Inside the helper, the horizontal branch becomes one boolean, true when `unitPosition.x >= cameraTilesWidth * 0.5f`. When it is true, x is `unitPosition.x - 2` and the pivot x is 1. Otherwise x is `unitPosition.x + 1` and the pivot x is 0. The pivot y stays 0, as the old `new Vector2(0, 0)` had it.

The vertical rule is copied with its exact bounds. The menu goes at `unitPosition.y - 1`. If that is below 1, it goes at `unitPosition.y + 1`. Otherwise, if it is above `cameraTilesHeight - 3`, it is held at `cameraTilesHeight - 2`. The two explanatory comments that sit in the open routine today move into the helper's summary. Their worked examples still hold, so they stay accurate.

Checking with values: take width 20 and height 12. A unit at (12, 5) passes `12 >= 10`, so x is 10 and the pivot x is 1. y is 4, which is neither below 1 nor above 9, so the position is (10, 4). A unit at (4, 1) fails the horizontal test, so x is 5 and the pivot x is 0. y would be 0, which is below 1, so it becomes 2, giving (5, 2). A unit at (4, 11) gives y 10, which is above 9, so it is clamped to 10 and the position is (5, 10). The old lines give the same three answers, because the comparisons and constants are identical. The only difference is that the intermediate is a local float instead of a field of the `Vector2` being built.

Fourth, the private wrappers `EnableActionMenu` and `DisableActionMenu` do nothing but call `gameObject.SetActive`. Their names differ from the public `EnableActionsMenu` and `DisableActionsMenu` by one "s", which invites calling the wrong one. Since they are private, nothing outside depends on them. I'll inline `gameObject.SetActive(true)` and `gameObject.SetActive(false)` at their only call sites and delete the wrappers. The public methods keep their names and signatures, so `EnableActionsMenu(activeUnit.position)` and the `isActionsMenuActive` field keep working as before.

Fifth, `RepopulateSkillsSubmenu` sets `interactable` with an if/else on `skillList.Count == 0`. That collapses to `skillsButton.interactable = skillList.Count > 0`, which gives the same result for an empty list (false) and for a non-empty one (true). The body of the creation loop moves into `CreateSkillButton(string skillID)`. That step keeps its order: set the label text from `skillInfo.Name` and `skillInfo.Cost`, add the click listener, set automatic navigation, then parent with `worldPositionStays` false.

The comment about per-iteration capture of the `foreach` variable needs rewording. In the helper, the lambda captures the method parameter, which is distinct on every call, so each button still passes its own skill ID to `UseSkillButton_onClick`. The comment should now say that. The navigation struct can be built inline with `Navigation.Mode.Automatic`, with no need for the two temporary locals. The value assigned is the same.

Things I leave alone: the destroy loop over the submenu's children and its deferred `Destroy` semantics, the order in which `DisableActionsMenu` clears both flags, disables the attack button, closes the submenu and deactivates the object, and the flag assignment that sets `isActionsMenuActive` and `Singleton<GameState>.Instance.unitUsingActionsMenu` together. Those lines carry the cursor-locking behaviour, and the comments around them stay true. The guards in `EnableActionsMenu` and `EnableSkillsSubmenu` also keep their current form.

For tests, I'd pin down the placement rule through `EnableActionsMenu`: the resulting `transform.position` and `skillsSubmenuRectTransform.pivot` for a unit on each side of the midline, and for units near the bottom and top edges. Those are the branches most at risk during the move. A second check should confirm that calling `EnableActionsMenu` while the menu is open leaves the position unchanged, and that `DisableActionsMenu` leaves the attack button non-interactable. A third should confirm that after `RefreshMenu` with an empty skill list the skills button is not interactable, and that with two skills each button invokes its own ID. The existing assertion that `isActionsMenuActive` is true after opening should keep passing unchanged.

@@ -31,6 +31,11 @@
     private RectTransform skillsSubmenuRectTransform;
     private GameObject skillButtonPrefab;
 
+    // Buttons of the actions panel, looked up once in InitializeOnStart
+    private Button attackButton;
+    private Text attackButtonLabel;
+    private Button skillsButton;
+
     
     /// <summary>
     /// InitializeOnStart always calls this, so a controller passed to LoadGameManager beforehand is
@@ -72,6 +77,11 @@
         // Relies on hierarchy order: child 0 is the actions panel and the first child of child 1
         // is the skills submenu container.
         actionsPanel = transform.GetChild(0).gameObject;
+
+        Transform attackButtonTransform = actionsPanel.transform.Find("Attack_btn");
+        attackButton = attackButtonTransform.GetComponent<Button>();
+        attackButtonLabel = attackButtonTransform.GetChild(0).GetComponent<Text>();
+        skillsButton = actionsPanel.transform.Find("Skills_btn").GetComponent<Button>();
        
         skillsSubmenuRectTransform = transform.GetChild(1).GetChild(0).GetComponent<RectTransform>();
         skillsSubmenuRectTransform.gameObject.SetActive(true);
@@ -86,43 +96,10 @@
         // has been closed.
         if (isActionsMenuActive == false)
         {
-            Vector2 menuPosition = new Vector2();
-            Vector2 triggeredSubmenuPivot = new Vector2(0, 0);
-
-            // Tiles to the right side of the camera
-            if (unitPosition.x >= cameraTilesWidth * 0.5f)
-            {
-                // On the right half of the level the menu opens two tiles to the left and the
-                // submenu pivots on its right edge; e.g. with width 20, a unit at x 12 puts the
-                // menu at x 10 with pivot x 1, while a unit at x 4 gives x 5 and pivot 0.
-                menuPosition.x = unitPosition.x - 2;
-                triggeredSubmenuPivot.x = 1;
-            }
-            else
-            {
-                menuPosition.x = unitPosition.x + 1;
-                triggeredSubmenuPivot.x = 0;
-            }
-
-            // The menu sits one tile below the unit unless that falls under y 1, in which case it
-            // goes one tile above (a unit at y 1 gives y 2); near the top it is held at height
-            // minus 2.
-            menuPosition.y = unitPosition.y - 1;
-
-            // Y axis
-            if (menuPosition.y < 1)
-            {
-                menuPosition.y = unitPosition.y + 1;
-            }
-            else if (menuPosition.y > (cameraTilesHeight - 3))
-            {
-                menuPosition.y = cameraTilesHeight - 2;
-            }
-            
-            transform.position = menuPosition;
-
-            actionsPanel.transform.Find("Attack_btn").GetComponent<Button>().interactable = true;
-            actionsPanel.transform.Find("Attack_btn").GetComponent<Button>().Select();
+            Vector2 triggeredSubmenuPivot;
+            transform.position = CalculateMenuPosition(unitPosition, out triggeredSubmenuPivot);
+
+            ActivateButton(attackButton);
 
             skillsSubmenuRectTransform.pivot = triggeredSubmenuPivot;
 
@@ -130,9 +107,44 @@
             // the shared flag to stop cursor movement while the menu is open.
             isActionsMenuActive = Singleton<GameState>.Instance.unitUsingActionsMenu = true;
 
-            EnableActionMenu();
+            gameObject.SetActive(true);
             
         }
+    }
+
+    /// <summary>
+    /// Places the menu beside the unit's tile. On the right half of the level the menu opens two
+    /// tiles to the left and the submenu pivots on its right edge; e.g. with width 20, a unit at
+    /// x 12 puts the menu at x 10 with pivot x 1, while a unit at x 4 gives x 5 and pivot 0. The
+    /// menu sits one tile below the unit unless that falls under y 1, in which case it goes one
+    /// tile above (a unit at y 1 gives y 2); near the top it is held at height minus 2.
+    /// </summary>
+    private Vector2 CalculateMenuPosition(Point unitPosition, out Vector2 submenuPivot)
+    {
+        // Tiles to the right side of the camera
+        bool opensToTheLeft = unitPosition.x >= cameraTilesWidth * 0.5f;
+
+        float x = opensToTheLeft ? unitPosition.x - 2 : unitPosition.x + 1;
+        submenuPivot = new Vector2(opensToTheLeft ? 1 : 0, 0);
+
+        // Y axis
+        float y = unitPosition.y - 1;
+        if (y < 1)
+        {
+            y = unitPosition.y + 1;
+        }
+        else if (y > (cameraTilesHeight - 3))
+        {
+            y = cameraTilesHeight - 2;
+        }
+
+        return new Vector2(x, y);
+    }
+
+    private static void ActivateButton(Button button)
+    {
+        button.interactable = true;
+        button.Select();
     }
 
     public void DisableActionsMenu()
@@ -141,10 +153,10 @@
         // deactivates itself.
         isActionsMenuActive = Singleton<GameState>.Instance.unitUsingActionsMenu = false;
 
-        transform.Find("ActionsPanel").Find("Attack_btn").GetComponent<Button>().interactable = false;
+        attackButton.interactable = false;
 
         DisableSkillsSubmenu();
-        DisableActionMenu();
+        gameObject.SetActive(false);
     }
 
     public void EnableSkillsSubmenu()
@@ -157,8 +169,7 @@
             // The first child is the first skill button; with no skill buttons GetChild(0) would
             // throw, and RepopulateSkillsSubmenu makes the Skills button non-interactable when the
             // skill list is empty.
-            skillsSubmenuRectTransform.transform.GetChild(0).GetComponent<Button>().interactable = true;
-            skillsSubmenuRectTransform.transform.GetChild(0).GetComponent<Button>().Select();
+            ActivateButton(skillsSubmenuRectTransform.transform.GetChild(0).GetComponent<Button>());
     
             isSkillsSubmenuActive = true;
         }
@@ -182,24 +193,15 @@
 
         string basicAttackName = SkillInfo.GetSkillInfoByID(activeUnit.BasicAttack).Name;
    
-        actionsPanel.transform.Find("Attack_btn").GetChild(0).GetComponent<Text>().text = basicAttackName;
+        attackButtonLabel.text = basicAttackName;
     }
 
     private void RepopulateSkillsSubmenu()
     {
-        // Variables
         System.Collections.Generic.List<string> skillList = gameManager.ActiveUnit.Skills;
-        Button skillsSubmenuButton = actionsPanel.transform.Find("Skills_btn").GetComponent<Button>();
 
         // Enable/disable submenu trigger button if there are skills available
-        if (skillList.Count == 0)
-        {
-            skillsSubmenuButton.interactable = false;
-        }
-        else
-        {
-            skillsSubmenuButton.interactable = true;
-        }
+        skillsButton.interactable = skillList.Count > 0;
 
         // Destroy previous skill buttons
         foreach (Transform skillButton in skillsSubmenuRectTransform.gameObject.transform)
@@ -210,34 +212,29 @@
         // Create and populate skill buttons
         foreach (string skillID in skillList)
         {
-            Skill skillInfo = SkillInfo.GetSkillInfoByID(skillID);
-            GameObject skillButton = Instantiate(skillButtonPrefab);
-            skillButton.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0} ({1} SP)", skillInfo.Name, skillInfo.Cost);
-            // Each foreach iteration has its own skillID variable, so every button's listener
-            // passes its own skill ID rather than the last one.
-            skillButton.GetComponent<Button>().onClick.AddListener(
-                () => { UseSkillButton_onClick(skillID); }
-            );
-
-            // Navigation behaviour
-            Navigation.Mode navigationMode = Navigation.Mode.Automatic;
-            Navigation skillButtonNavigation = new Navigation() { mode = navigationMode };
-            skillButton.GetComponent<Button>().navigation = skillButtonNavigation;
-
-            // Passing false keeps the prefab's local position, rotation and scale instead of
-            // preserving its world position under the new parent.
-            skillButton.transform.SetParent(skillsSubmenuRectTransform.gameObject.transform, false);
-        }
-    }
-
-    private void EnableActionMenu()
-    {
-        gameObject.SetActive(true);
-    }
-
-    private void DisableActionMenu()
-    {
-        gameObject.SetActive(false);
+            CreateSkillButton(skillID);
+        }
+    }
+
+    private void CreateSkillButton(string skillID)
+    {
+        Skill skillInfo = SkillInfo.GetSkillInfoByID(skillID);
+        GameObject skillButton = Instantiate(skillButtonPrefab);
+        skillButton.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0} ({1} SP)", skillInfo.Name, skillInfo.Cost);
+
+        Button button = skillButton.GetComponent<Button>();
+        // skillID is this call's own parameter, so every button's listener passes its own skill
+        // ID rather than the last one.
+        button.onClick.AddListener(
+            () => { UseSkillButton_onClick(skillID); }
+        );
+
+        // Navigation behaviour
+        button.navigation = new Navigation() { mode = Navigation.Mode.Automatic };
+
+        // Passing false keeps the prefab's local position, rotation and scale instead of
+        // preserving its world position under the new parent.
+        skillButton.transform.SetParent(skillsSubmenuRectTransform.gameObject.transform, false);
     }
 
     public void BasicAttackButton_onClick()
